When the portal state changes, every changed field raises a ConfigUpdateEvent whose only payload is the new value. For the three flags that value is just true or false, so a handler that receives `true` cannot tell whether the bridge signed on, opened an incoming connection or opened an outgoing one. It also cannot tell what the value was before. Subscribers should be able to learn, while handling each event, which portal state key changed and what value it replaced. The events themselves, their payloads and their order should stay exactly as they are.

Today `SetUpdate` checks the four keys in turn: signedon, incoming, outgoing and communication. For each key whose value differs from the stored one, it overwrites the property and calls `NotifyClient<ConfigUpdateEvent>` with the new value. The payload is the bare value. For `Communication` a string at least hints at its origin, but for the three flags it is a boxed bool with nothing attached. A reply that flips both incoming and outgoing from false to true raises two events, each carrying `true`. A handler has no means to tell them apart, short of comparing every property against a snapshot it keeps itself.

The obvious alternative is to change what goes into `NotifyClient`, for instance by passing a key and value pair or a richer event object. That would change the payload every existing subscriber already receives, and the event type comes from elsewhere in the program. I want existing handlers to keep getting exactly what they get today. So I leave the payload alone and expose the extra context on the `Portalstate` object itself. Callers already reach that object through `hue.Config.Portalstate`, and the example program treats it as an `AConnector` it can hold on to. A handler can therefore read the context from there while it runs.

I add two read-only properties. `LastChangedKey` holds the JSON key, as it appears in the reply, of the field whose change is being reported. `PreviousValue` holds the value that field had just before the change, typed as `object` because it is a bool for three keys and a string for the fourth. In each of the four change branches, both are set before the property is overwritten and before `NotifyClient` is called. Setting `PreviousValue` first matters: once `Signedon = (bool)json["signedon"]` runs, the old value is gone.

Take a stored state with `Incoming` false and `Outgoing` false, and a reply of {"incoming": true, "outgoing": true}. Today this raises two events whose payloads are `true` and `true`, and nothing else distinguishes them. With the new lines, the first event is raised while `LastChangedKey` is "incoming" and `PreviousValue` is false. The second is raised while they are "outgoing" and false. The payloads stay `true` and `true`, in the same order. A second case: `Communication` is still null from construction because the first reply lacked the key, and a later reply carries "disconnected". The event payload is "disconnected", `LastChangedKey` is "communication" and `PreviousValue` is null.

For edge cases, `ComplexInit` does not touch either property, so after construction both are null. That correctly says no change has been reported yet. A reply that changes nothing, or holds only mistyped values, skips every branch and leaves the two properties as they were after the last reported change. The properties describe the most recent event, not the most recent reply. I state that in their documentation so nobody reads a stale key as "this reply changed signedon".

Timing is the one real caveat. The values are correct while a handler runs only if `NotifyClient` invokes subscribers synchronously, which is probably the case for a plain .NET event raised from the base class, but it still has to be checked. If delivery were deferred, a handler for the first of two changes in one reply would see the second field's key. I mention in the documentation that the values belong to the event currently being raised and are only reliable inside the handler.

Beyond the new properties, the summary on `SetUpdate` needs to say that each event is preceded by these assignments, so that comment stays accurate. Nothing else in the class changes. `ToString` keeps its exact text, the constructor keeps its signature, and `Config` keeps calling `SetUpdate` the same way. The test that asserts `hue.Config.Portalstate.Signedon` is unaffected.

A test should pin down the flip-both case. Start from a reply with incoming and outgoing false, apply one that sets both true, and inside the handler record `LastChangedKey` and `PreviousValue`. Expect the pairs ("incoming", false) then ("outgoing", false). A second test should check that an identical reply raises no event and leaves both properties unchanged, and that a freshly constructed object has both null.

@@ -20,6 +20,20 @@
         public bool Outgoing { get; private set; }
 
         public string Communication { get; private set; }
+
+        /// <summary>
+        /// JSON key ("signedon", "incoming", "outgoing" or "communication") of the field whose change
+        /// raised the ConfigUpdateEvent currently being delivered. Null until the first change is
+        /// reported. It describes the latest event, not the latest reply, and is only reliable
+        /// while a handler for that event runs.
+        /// </summary>
+        public string LastChangedKey { get; private set; }
+
+        /// <summary>
+        /// Value the field named by LastChangedKey held before the change: a bool for the flags, a
+        /// string (possibly null) for communication. Null until the first change is reported.
+        /// </summary>
+        public object PreviousValue { get; private set; }
 
         public Portalstate(JsonData json, HttpConnection http, bool polling) : base(json, http, polling)
         {
@@ -61,6 +75,8 @@
         /// <summary>
         /// Each changed field raises its own event. A reply that flips both incoming and outgoing
         /// raises two ConfigUpdateEvents, in the order signedon, incoming, outgoing, communication.
+        /// Before each event LastChangedKey and PreviousValue are set to the key that changed and the
+        /// value it replaced, so a handler can tell which field the event carries.
         /// </summary>
         public override void SetUpdate(JsonData json)
         {
@@ -68,6 +84,8 @@
             {
                 if (Signedon != (bool)json["signedon"])
                 {
+                    PreviousValue = Signedon;
+                    LastChangedKey = "signedon";
                     Signedon = (bool)json["signedon"];
                     NotifyClient<ConfigUpdateEvent>(Signedon);
                 }
@@ -77,6 +95,8 @@
             {
                 if (Incoming != (bool)json["incoming"])
                 {
+                    PreviousValue = Incoming;
+                    LastChangedKey = "incoming";
                     Incoming = (bool)json["incoming"];
                     NotifyClient<ConfigUpdateEvent>(Incoming);
                 }
@@ -86,6 +106,8 @@
             {
                 if (Outgoing != (bool)json["outgoing"])
                 {
+                    PreviousValue = Outgoing;
+                    LastChangedKey = "outgoing";
                     Outgoing = (bool)json["outgoing"];
                     NotifyClient<ConfigUpdateEvent>(Outgoing);
                 }
@@ -95,6 +117,8 @@
             {
                 if (Communication != json["communication"].ToString())
                 {
+                    PreviousValue = Communication;
+                    LastChangedKey = "communication";
                     Communication = json["communication"].ToString();
                     NotifyClient<ConfigUpdateEvent>(Communication);
                 }
